When an image upload on the Prodigy upload form is rejected or fails partway, it leaves things behind that block the user. A picture that is too large stays open by the form, so the user cannot edit or replace the source file while the form is still up. If reading or writing Path.xml fails after the image has been copied, the copy stays in the PRODIGY images folder without being recorded. Every retry then stops with "already exist". A rejected or failed upload should release the chosen file and leave no unrecorded copy, so the user can simply try again.

The upload handler opens the chosen file as a `System.Drawing.Bitmap` only to read its `Height` and `Width`. That bitmap is disposed in just one branch, the one that finds a same-named file already in the PRODIGY folder. The other branches leave it undisposed. One rejects the picture for exceeding 150 pixels in either direction. The other copies it and updates the XML. GDI+ keeps the source file open for as long as a `Bitmap` built from a path is alive. So after "The Dimension should be less than or equal to (150 pixels X 150 pixels)" the form stays open and still holds the file, and the user cannot save a resized version over it until the garbage collector runs.

The second weakness is ordering. The image is copied into the PRODIGY folder first, and only afterwards is Path.xml opened, read, changed and written back through `CommonTools.WriteFile2`. Any failure in that later stretch leaves the copied image on disk while Path.xml still names the old image. Path.xml could be missing, which gives `FileNotFoundException` and "File is Not found.". The write could be refused, which gives `IOException` or `UnauthorizedAccessException`. Or the file could lack the column for the selected controller, where the `DataRow` indexer throws `ArgumentException`. On the next attempt the existence check meets the stray copy and tells the user the name already exists and to rename the file. That hides the real problem and pushes the user into a pointless rename.

The `FileStream` on Path.xml is also closed by hand with `Close()`, followed later by a redundant `Dispose()`. If `ReadXml` throws, the stream is never closed, and Path.xml stays locked until the garbage collector runs. That matters for the same retry scenario.

For the bitmap, I read the two dimensions inside a `using` block and keep them in locals declared just before it, so the image file is released before any decision is made. The height and width comparison then works on plain integers as before. The explicit `objImage.Dispose()` in the "already exist" branch goes away because nothing is open by then. I considered disposing the bitmap at each exit. That would mean a `Dispose` before every `return` and on the success path, which is exactly how the present gaps arose, so scoping it tightly is the sturdier choice.

For Path.xml, the read goes into a `using` around the `FileStream`, and the stray `objFilestream.Dispose()` after the write is dropped. The stream no longer exists by then, and the `using` already covers both normal and failing reads.

For the stray copy, I compute the destination path once, copy to it, and remember it in a local, `copiedImagePath`, declared before the `try` and starting as null. Once `WriteFile2` has returned, the image is recorded in Path.xml and the local is cleared again. A `finally` after the existing catch blocks deletes the file if the local is still set. That means the copy happened but the XML was not updated. I chose `finally` over deleting inside each catch because the XML step can also throw exceptions the handler does not catch. If Path.xml has no table or no row, for instance, an `IndexOutOfRangeException` follows, and the copy should not survive that either. The catch blocks still run first, so the user sees the same message texts as today.

I could instead reorder the work: update Path.xml first and copy afterwards. But then a failed copy would leave Path.xml pointing at an image that does not exist, and the application would probably try to load it on the next start. That is worse than a missing record. Copying first and undoing on failure keeps the old image in effect until the new one is really in place.

The deletion sits in a small private helper. It checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure inside `finally` must not replace the message already shown, or escape as an unhandled exception from a click handler. If the folder is not writable, the copy probably failed in the first place and there is nothing to remove anyway.

The early returns stay as they are: no controller type chosen, no file chosen, wrong extension, too large, and name already present. All of them happen before the copy, so `copiedImagePath` is still null and the `finally` does nothing. The success path clears the local before the success dialog and `this.Close()`, so a good upload is never rolled back. Directory creation at the top is untouched. An empty PRODIGY folder created by a failed upload is harmless and would be created again anyway.

Take a 200×120 PNG. Today the handler reports the dimension message and the `Bitmap` stays alive with the file open. With the change, the bitmap is disposed as soon as 120 and 200 are read, the same message appears, and the file is free. Now take a valid 100×100 "logo.png" for NTC, where Path.xml has no NTC column. Today the copy lands in Images\PRODIGY, the indexer throws `ArgumentException`, "The selected file is not a valid image." is shown, and a retry answers "File with name logo.png already exist.". With the change, the same message is shown but logo.png is removed from the folder. A retry reaches the same XML error again instead of the misleading rename advice. Fixing that misleading message text is a separate matter I leave alone.

The form's public surface does not change, and both callers only construct it and show it or dispose it. A test should pin down that a rejected oversized image can be deleted or overwritten right after the click. It should also check that, with Path.xml absent or missing a controller column, the PRODIGY folder holds no new file afterwards, while a successful upload still leaves the copied image in place.

@@ -51,6 +51,7 @@
 		{
             this.pboxAlert.Visible = false;
             this.lblMessage.Visible = false;
+            string copiedImagePath = null;
             try
             {
 			if (! System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Images\\PRODIGY")))
@@ -84,14 +85,18 @@
 				System.IO.FileInfo objFileInfo = new System.IO.FileInfo(this.txtFilePath.Text);
 				long fileSize = objFileInfo.Length;
 
-				//Check the file dimension
-				System.Drawing.Bitmap objImage = new System.Drawing.Bitmap(this.txtFilePath.Text);
-
-				//Get the height of the image
-				int ImageHeight = objImage.Height;
-
-				//Get the width of the Image
-				int ImageWidth = objImage.Width;
+				int ImageHeight;
+				int ImageWidth;
+
+				//Check the file dimension, releasing the image file as soon as it is measured
+				using (System.Drawing.Bitmap objImage = new System.Drawing.Bitmap(this.txtFilePath.Text))
+				{
+					//Get the height of the image
+					ImageHeight = objImage.Height;
+
+					//Get the width of the Image
+					ImageWidth = objImage.Width;
+				}
 
 				if (ImageHeight > 150 || ImageWidth > 150)
 				{
@@ -104,7 +109,6 @@
 				{
 					if (System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\PRODIGY", objFileInfo.Name)))
 					{
-						objImage.Dispose();
                         this.pboxAlert.Visible = true;
                         this.lblMessage.Visible = true;
                         this.lblMessage.Text = "File with name " + objFileInfo.Name + " already exist." + "\n" + "Rename the file and upload it again.";
@@ -113,15 +117,16 @@
 					else
 					{
 						//Copy the image
-						System.IO.File.Copy(this.txtFilePath.Text, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\PRODIGY", objFileInfo.Name));
-
-						System.IO.FileStream objFilestream = new System.IO.FileStream(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\XMLFiles\\Path.xml", System.IO.FileMode.Open);
+						string destinationPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\PRODIGY", objFileInfo.Name);
+						System.IO.File.Copy(this.txtFilePath.Text, destinationPath);
+						copiedImagePath = destinationPath;
 
 						//Read the Xml
 						System.Data.DataSet objData = new System.Data.DataSet();
-						objData.ReadXml(objFilestream);
-
-						objFilestream.Close();
+						using (System.IO.FileStream objFilestream = new System.IO.FileStream(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\XMLFiles\\Path.xml", System.IO.FileMode.Open))
+						{
+							objData.ReadXml(objFilestream);
+						}
 
 						if (this.cmbxControllerType.SelectedIndex == 1)
 						{
@@ -145,7 +150,8 @@
 
 						CommonTools.WriteFile2(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\XMLFiles\\Path.xml", CommonTools.ToXml(objData));
 
-						objFilestream.Dispose();
+						// The image is now recorded in Path.xml, so it must be kept
+						copiedImagePath = null;
 
 						// Show sucess message
 						this.objfrmSuccessMessage = new frmSuccessMessage("Your file [" + objFileInfo.Name + "] uploaded" + "\n" + "Successfully." + "\n" + "Exit and reopen the application.");
@@ -177,6 +183,38 @@
                 this.pboxAlert.Visible = true;
                 this.lblMessage.Visible = true;
                 this.lblMessage.Text = "The selected file is not a valid image.";
+			}
+			finally
+			{
+				// A copy whose name was never recorded would block a retry with
+				// "already exist", so remove it when the upload did not complete
+				if (copiedImagePath != null)
+				{
+					this.removeCopiedImage(copiedImagePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes an image copied into the PRODIGY folder by an upload that did not complete.
+		/// </summary>
+		/// <param name="imagePath">Full path of the copied image.</param>
+		private void removeCopiedImage(string imagePath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(imagePath))
+				{
+					System.IO.File.Delete(imagePath);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// Leave the file in place; the upload error is already being reported
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Leave the file in place; the upload error is already being reported
 			}
 		}
 
